The updater dialog is the app's standard message box. It shows update results, errors and delete confirmations, sometimes with a detail block. Nobody can copy what it says. When an update fails, the only way to pass the message and its detail on is to retype them or take a screenshot. The system message box lets you press Ctrl+C to copy its title, text and buttons as plain text. This dialog should support the same, in both info and confirm mode. The detail should be included only when it is actually shown.

The dialog fills four pieces of content from its constructor arguments. TitleText and MessageText always get text. DetailText gets text and becomes Visible only when the detail string is not null, empty or whitespace. PrimaryButton takes the close or confirm label. In confirm mode CancelButton is made Visible with its label, and the primary button gets the accent brushes. The only handlers in code-behind are Cancel_Click and Primary_Click; Cancel_Click just closes the window, and Primary_Click sets Confirmed before closing it. Nothing reacts to the keyboard beyond what the buttons do themselves, and nothing puts the dialog's content on the clipboard.

That is a real gap for this class in particular. It is the app's general message box, used by the updater, the crash journal, scheduled cleaning, the RGB profile page and several others. The detail block exists to carry text that is hard to reproduce: error details and the specifics behind a failed or pending action. The system message box has long allowed Ctrl+C to copy its whole content, so users expect it from anything that looks like one.

I want a plain key handler on the window that copies a text rendering of the dialog. Building the text from the controls themselves is better than keeping copies of the constructor arguments. The controls already reflect every rule the constructor applies. DetailText is only Visible when there was real detail. CancelButton is only Visible in confirm mode. Reading Visibility at copy time means the copied text shows exactly what the window shows, and the copy cannot drift if the constructor rules change. I subscribe with PreviewKeyDown right after InitializeComponent. The preview event reaches the window before the focused button, so the shortcut works whichever control has focus. It also needs no change to the markup, since the markup only wires the two click handlers.

I could register ApplicationCommands.Copy through a CommandBinding instead. That routes through the command system and depends on a focused element raising the command, which plain buttons and text blocks do not do reliably. A direct key check is easier to reason about. I accept plain Ctrl+C and also Ctrl+Insert, the older copy shortcut. The modifier check compares Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+C and Ctrl+Alt+C pass through untouched. Other keys fall through at once, so Enter, Escape and Space behave as they do today. The event is marked handled only when the shortcut matched.

The format follows the familiar message box layout. A dashed separator line stands between the title, the body and the buttons, and also frames the top and bottom. The detail comes after the message, separated by a blank line, and only when DetailText is Visible. The button line lists the cancel label and then the primary label, separated by three spaces, in confirm mode, and only the primary label in info mode. Take ShowInfo(owner, "Update", "You are up to date", "Close"). Today Ctrl+C does nothing. With the handler it produces the separator, "Update", the separator, "You are up to date", the separator, "Close" and a closing separator, each on its own line. For a ShowConfirm call with cancel "Cancel", confirm "Delete" and a detail of "profile.json", the body gains a blank line and "profile.json", and the button line reads "Cancel   Delete". For a detail of only spaces, DetailText stays hidden, so no detail line and no blank line appear.

Clipboard.SetText can throw when another process holds the clipboard open. WPF surfaces this as a COMException, which derives from ExternalException. Copying is a convenience and must never break a modal dialog that a caller is blocked on. So I catch ExternalException, leave the dialog as it is, and still mark the key handled so nothing else reacts to the chord.

Callers need no changes. ShowInfo and ShowConfirm keep their signatures. Confirmed is still set only by Primary_Click, so copying never confirms anything. ShowConfirm still returns false when the user copies and then cancels or closes the frame. The accent brushes and the detail visibility rule are untouched. Beyond the handler itself, I need three imports: System.Text for StringBuilder, System.Windows.Input for the key types, and System.Runtime.InteropServices for ExternalException. I also need a separator constant, and the file header comment should mention the shortcut.

A test should pin down several things. The copied text for info mode has exactly one label on the button line and no detail block. Confirm mode lists the cancel label first. Whitespace-only detail is not copied. Ctrl+Shift+C leaves the clipboard untouched. A clipboard failure neither throws nor closes the window.

@@ -2,9 +2,14 @@
  * Shows a modal message box in one of two modes: info, with a single close button, or confirm,
  * with a cancel button and an accented primary button. The static helpers build the window with
  * its owner set and block on ShowDialog. ShowConfirm then reads Confirmed, which only the primary
- * button sets.
+ * button sets. Ctrl+C or Ctrl+Insert copies the title, message, visible detail and button labels
+ * to the clipboard as plain text, laid out like the system message box, so the content can be
+ * pasted elsewhere.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Sentinel.App;
@@ -19,6 +24,11 @@
     private static readonly Brush AccentBorder = new SolidColorBrush(Color.FromRgb(0x7A, 0x2D, 0x4D));
 
     /// <summary>
+    /// Line between the blocks of the copied text.
+    /// </summary>
+    private const string CopySeparator = "---------------------------";
+
+    /// <summary>
     /// Starts false, so closing by cancel or the window frame reports false.
     /// </summary>
     public bool Confirmed { get; private set; }
@@ -26,6 +36,7 @@
     private UpdaterActionDialog(string title, string message, string? detail, bool isConfirm, string primaryText, string? cancelText)
     {
         InitializeComponent();
+        PreviewKeyDown += Dialog_PreviewKeyDown;
         TitleText.Text = title;
         MessageText.Text = message;
 
@@ -73,4 +84,47 @@
         Confirmed = true;
         Close();
     }
+
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl+C or Ctrl+Insert; Ctrl+Shift+C and other keys pass through.
+        if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.C && e.Key != Key.Insert))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; copying is a convenience, so the dialog stays as it is.
+        }
+
+        e.Handled = true;
+    }
+
+    private string BuildClipboardText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(CopySeparator);
+        sb.AppendLine(TitleText.Text);
+        sb.AppendLine(CopySeparator);
+        sb.AppendLine(MessageText.Text);
+
+        // Same rule as the window: hidden detail is not copied.
+        if (DetailText.Visibility == Visibility.Visible)
+        {
+            sb.AppendLine();
+            sb.AppendLine(DetailText.Text);
+        }
+
+        sb.AppendLine(CopySeparator);
+        sb.AppendLine(CancelButton.Visibility == Visibility.Visible
+            ? $"{CancelButton.Content}   {PrimaryButton.Content}"
+            : $"{PrimaryButton.Content}");
+        sb.AppendLine(CopySeparator);
+        return sb.ToString();
+    }
 }
